The customer code in the quick-create dialog can only be generated automatically. If generation fails when the dialog opens, the field sits empty with an error and nothing offers another try. If a save fails, perhaps because the code is already taken, the user has to clear the field by hand to get a new code. When a blank code is filled in during Save, the user never sees which code was used. The user should be able to ask for a fresh code from the code field itself, and the field should always show the code being saved.

Today the dialog asks `HoaDonLeRepository.GenerateWalkInMaKhAsync(AppDb)` for a code in two places. The first is in `OnInitializedAsync`, where the result goes straight into `_maKh`. The second is in `SaveAsync`, but only when the trimmed `_maKh` is blank. The rendered code field is a plain `MudTextField<string>` built by `RenderTextField`. It has no way to trigger generation, and the only recovery path is the implicit one inside Save.

That implicit path has two weaknesses. In `SaveAsync` the generated code goes into the local `maKh` and never into `_maKh`. The user therefore saves with an empty field, and a code they never saw ends up in the database and in the `KhachHangQuickCreateResult`. If the schema lookup or the insert then throws, the dialog stays open as intended, but the field is still blank. The next Save draws yet another code, so each retry silently consumes a new one.

The second weakness covers the common case where generation worked and the field shows a code. If the insert fails, possibly because another session took that code in the meantime, nothing suggests a new one. `SaveAsync` only regenerates when the field is blank. The user would have to know to delete the code and press Save again. That is not discoverable.

I want an explicit "give me a fresh code" action attached to the code field. MudBlazor's text field already supports an end adornment with a click callback, `Adornment`, `AdornmentIcon` and `OnAdornmentClick`. A refresh icon inside the code field is the natural place for it. It needs no new localized text, which matters here because every visible string comes through `L`. I can reuse the existing code label as the adornment's aria label so the icon button is not anonymous to screen readers.

`RenderTextField` is the single helper that builds all four fields inside its own region. I would rather extend it than special-case the code field with a separate block of builder calls. I will give it optional parameters: an adornment icon, an adornment click callback, an aria label and a disabled flag. The three existing callers that pass nothing keep rendering exactly as now. The new parameters default to null, `default` and `false`, and the adornment parameters are only emitted when an icon is supplied. `Disabled` is always passed, but `false` is the text field's default, so those fields are unaffected. The summary comment says each field reuses inner numbers 0–6, which stops being true. It will now say 0–11.

A second button in the actions bar was the other option the layout suggests. But the action only concerns one field, and a button there would need a new resource string. It would also sit next to Save, where a misclick costs more. The adornment keeps the action beside the value it changes.

Regeneration is asynchronous, so it needs its own busy state. I will add `_regenerating`, in the style of `_loading` and `_saveBusy`. While it is true, the code field is disabled and so are both dialog buttons. That way Save cannot read `_maKh` halfway through an update, and Cancel cannot close the dialog under a pending call whose continuation would write into a dead component. The Save button's disabled expression becomes `_saveBusy || _loading || _regenerating`, and its comment is widened to say so. Cancel becomes `_saveBusy || _regenerating`. The code field itself is disabled while `_regenerating || _saveBusy`, so the user cannot edit the code that an in-flight insert is using.

The new `RegenerateMaKhAsync` also guards on `_regenerating`, `_saveBusy` and `_loading` at entry. Disabled state in the render tree is applied on the next render, and a fast double click could otherwise start two generations. It clears `_error` first, like `SaveAsync` does. That way a stale message, such as the one left by a failed initial generation, disappears as soon as the user retries. On success it overwrites `_maKh`. On failure it puts the exception message into `_error` and leaves `_maKh` unchanged, so a failed refresh never wipes a code that was there. `_regenerating` is reset in `finally`. Because the method is wired through `EventCallback.Factory.Create` with `this` as receiver, the component re-renders after it completes, just as the fields' `ValueChanged` callbacks do.

In `SaveAsync` the blank-code branch keeps its structure and its early return on failure, with two changes. It sets `_regenerating` around the call so the field shows as busy. It also writes the generated code back into `_maKh`. The user then sees the code that Save is about to use. If the insert fails, a retry reuses that same visible code instead of drawing another. If that code is the problem, the refresh icon is right there. The validation order is unchanged: the name check still runs first and still returns before anything is generated.

The comment in `OnInitializedAsync` says a failed generation leaves an empty field that SaveAsync will fill. That stays true, but it is no longer the whole story, so I will add that the refresh action offers an explicit retry. `_loading` is still cleared in `finally`. The fields, including the adornment, appear whether or not the first generation succeeded.

As an example, suppose the first call throws with message "M". Today the dialog shows "M" above an empty code field. The user types " An " as the name and presses Save. The local `maKh` gets a fresh code C1 while the field stays blank. If the insert then throws "N", the alert shows "N" with the field still blank, and the next Save generates C2. With the new lines, the user can press the refresh icon first. "M" disappears, and the field shows C1 if generation succeeds. If the user skips that and presses Save, the field fills with C1 during Save. After "N", it still shows C1, and a retry uses C1 again.

Second example: the dialog opens with code C1 and the insert fails. Today, pressing Save again tries C1 again, and the only way out is to clear the field manually. With the new lines, clicking the adornment replaces C1 with a freshly generated C2 and clears the error, and Save then uses C2.

The result passed to `MudDialog.Close` keeps its shape and still carries the code that was actually inserted. The dropdown editor that opens this dialog through `DialogService.ShowAsync<KhachHangQuickCreateDialog>` therefore sees no difference apart from the UI. No public names change, and no stored values change either: the row still gets `MaKH`, both name columns and the string flags as before.

A test should render the dialog with a generator that fails once, then succeeds. It should check three things: that clicking the adornment clears the alert and fills the field, that a failing refresh keeps the previous code, and that both buttons and the code field are disabled while a refresh is pending. Another test should cover the blank-code Save path. It should check that `_maKh` holds the generated code after a failed insert and that the second Save inserts with that same code rather than a new one.

@@ -55,6 +55,12 @@
     /// second click cannot start a second insert.
     /// </summary>
     private bool _saveBusy;
+    /// <summary>
+    /// True while a customer code is being generated on request, either from the refresh icon on
+    /// the code field or from SaveAsync filling a blank code; it disables the code field and both
+    /// buttons so Save never reads a code that is about to change.
+    /// </summary>
+    private bool _regenerating;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,7 +92,14 @@
             return;
         }
 
-        RenderTextField(builder, 8, L["KhachHang_QuickCreate_MaKH"].Value, _maKh, value => _maKh = value);
+        var maKhLabel = L["KhachHang_QuickCreate_MaKH"].Value;
+        // The refresh icon lets the user draw a fresh code, for example after the first generation
+        // failed or after an insert was refused for the current code.
+        RenderTextField(builder, 8, maKhLabel, _maKh, value => _maKh = value,
+            adornmentIcon: MudBlazor.Icons.Material.Filled.Refresh,
+            onAdornmentClick: EventCallback.Factory.Create<MouseEventArgs>(this, RegenerateMaKhAsync),
+            adornmentAriaLabel: maKhLabel,
+            disabled: _regenerating || _saveBusy);
         RenderTextField(builder, 9, L["KhachHang_QuickCreate_TenKH_V"].Value, _tenKhV, value => _tenKhV = value);
         RenderTextField(builder, 10, L["KhachHang_QuickCreate_DiaChi"].Value, _diaChi, value => _diaChi = value);
         RenderTextField(builder, 11, L["KhachHang_QuickCreate_DienThoai"].Value, _dienThoai, value => _dienThoai = value);
@@ -94,9 +107,14 @@
 
     /// <summary>
     /// The region gives each call its own sequence space, so every field can reuse the inner
-    /// numbers 0–6 without confusing Blazor's diffing.
-    /// </summary>
-    private void RenderTextField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue)
+    /// numbers 0–11 without confusing Blazor's diffing. The adornment is only rendered when an
+    /// icon is given, so plain fields look exactly as before.
+    /// </summary>
+    private void RenderTextField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue,
+        string? adornmentIcon = null,
+        EventCallback<MouseEventArgs> onAdornmentClick = default,
+        string? adornmentAriaLabel = null,
+        bool disabled = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudTextField<string>>(0);
@@ -108,6 +126,17 @@
         // Creating the callback with this as receiver makes the component re-render after each
         // edit, while setValue stores the typed text.
         builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddComponentParameter(7, "Disabled", disabled);
+        if (adornmentIcon is not null)
+        {
+            builder.AddComponentParameter(8, "Adornment", Adornment.End);
+            builder.AddComponentParameter(9, "AdornmentIcon", adornmentIcon);
+            builder.AddComponentParameter(10, "OnAdornmentClick", onAdornmentClick);
+            if (!string.IsNullOrWhiteSpace(adornmentAriaLabel))
+            {
+                builder.AddComponentParameter(11, "AdornmentAriaLabel", adornmentAriaLabel);
+            }
+        }
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -117,7 +146,7 @@
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, "Variant", Variant.Text);
         builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddComponentParameter(3, "Disabled", _saveBusy);
+        builder.AddComponentParameter(3, "Disabled", _saveBusy || _regenerating);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, L["Shared_Button_Cancel"].Value)));
         builder.CloseComponent();
 
@@ -125,9 +154,9 @@
         builder.AddComponentParameter(6, "Variant", Variant.Filled);
         builder.AddComponentParameter(7, "Color", Color.Primary);
         builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        // Save also stays disabled while loading, so it cannot run before the generated code
-        // arrives.
-        builder.AddComponentParameter(9, "Disabled", _saveBusy || _loading);
+        // Save also stays disabled while loading or regenerating, so it cannot run before the
+        // generated code arrives.
+        builder.AddComponentParameter(9, "Disabled", _saveBusy || _loading || _regenerating);
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
         {
             if (_saveBusy)
@@ -151,8 +180,8 @@
         }
         catch (Exception ex)
         {
-            // If generation fails, the fields still render with an empty code, which SaveAsync
-            // then tries to generate again.
+            // If generation fails, the fields still render with an empty code; the user can retry
+            // with the refresh icon on the code field, or SaveAsync tries to generate it again.
             _error = ex.Message;
         }
         finally
@@ -162,6 +191,32 @@
     }
 
     private void Cancel() => MudDialog.Cancel();
+
+    private async Task RegenerateMaKhAsync()
+    {
+        // The buttons and field are disabled while busy, but that only takes effect on the next
+        // render, so a quick second click is ignored here.
+        if (_regenerating || _saveBusy || _loading)
+        {
+            return;
+        }
+
+        _error = null;
+        _regenerating = true;
+        try
+        {
+            _maKh = await HoaDonLeRepository.GenerateWalkInMaKhAsync(AppDb);
+        }
+        catch (Exception ex)
+        {
+            // The previous code stays in the field, so a failed refresh never leaves it blank.
+            _error = ex.Message;
+        }
+        finally
+        {
+            _regenerating = false;
+        }
+    }
 
     private async Task SaveAsync()
     {
@@ -178,14 +233,22 @@
         // fresh one; if that fails, the save stops before anything is inserted.
         if (string.IsNullOrWhiteSpace(maKh))
         {
+            _regenerating = true;
             try
             {
                 maKh = await HoaDonLeRepository.GenerateWalkInMaKhAsync(AppDb);
+                // Writing the code back shows the user which code is being saved, and a retry after
+                // a failed insert reuses it instead of drawing yet another one.
+                _maKh = maKh;
             }
             catch (Exception ex)
             {
                 _error = ex.Message;
                 return;
+            }
+            finally
+            {
+                _regenerating = false;
             }
         }
 
